When a profile command contains a value that cannot be parsed, the values before it have already been overwritten and announced. The profile is left as a mix of old and new, even though the parse reports failure. A rejected command should leave all 24 values untouched and announce nothing, while still reporting the position of the first bad value.

Listeners also have no way to know when a whole profile has arrived, because they only hear about one value at a time. Add a notification that comes once per parsed command, after all its values are in place, and says which positions changed. A value set on its own should trigger it too. The existing per-value notification stays for accepted commands.

The profile is one thing to the logger and to the user: 24 values sent as a single run of text, six characters each for hex data and three for ASCII. The class doesn't treat it as one thing when it reads it. OnParse splits the text into chunks and then parses each chunk straight into its live field, stopping at the first one that refuses its text. Every field before that point has already taken its new value.

So a failed parse has side effects. Take a command whose chunk at index 10 can't be parsed. Under the present loop, fields 0 to 9 receive their new text, Parse on field 10 returns false, an InvalidParameterErrorReport is built with index 10 and hasParsed becomes false. The caller is told that the command was bad, yet ten values of the profile now come from it and the remaining ones come from whatever was there before. For an alarm profile, that mixture was never configured by anyone.

The events make it worse. Each field's change goes through AlarmProfile_ValueChanged, which raises ProfileValueChanged immediately. In the same example a listener can hear up to ten changes from a command that is then rejected, and nothing tells it afterwards that they came from a failure. A chart or grid that follows the event would show the mixture as if it were good data.

The second gap is related. ProfileValueChanged carries one index and one double, and it fires while the loop is still running. If an accepted command alters indexes 3 and 4, the listener is called for index 3 while field 4 still holds its old value. Anything that needs the profile as a whole, such as a redraw or a comparison between neighbouring values, either works on a half-written profile or repeats itself up to 24 times.

I want to solve both by treating a parse as one step: check everything, then write everything, then announce that the group is complete. The check needs a way to ask whether a chunk is acceptable without touching a live field. The safest judge of that is the field type itself, so FindInvalidField creates a spare FieldNullableFloat21 with the same m_DataType and runs each chunk through its Parse. The spare field isn't in Fields and has no handler attached, so nothing it does reaches a listener of this command.

The obvious alternative is to remember the old values and put them back on failure. I don't like it here. Restoring would fire ValueChanged a second time for every field already written, so listeners would see values go forward and then back, and it would rest on each field's text form reading back to exactly the same value. Writing my own test for valid hex or ASCII chunks is no better, because it would duplicate rules that belong to the field and could drift away from them.

Checking first means each chunk of an accepted command is parsed twice. For 24 short strings that cost is negligible, and it's a fair price for never exposing a rejected command. One spare field serves for all the chunks, which matches how a live field is used, since that also gets parsed again each time a new command arrives.

With the same example, the new path runs the chunks at 0 to 9 through the spare field, gets a refusal at 10, and returns 10. ApplyFields is never called. The caller receives the same InvalidParameterErrorReport with the same index and the same false result, but no live field has changed and neither event has been raised.

For an accepted command where only indexes 3 and 4 differ, ProfileValueChanged still fires for 3 and then for 4, with the same doubles and at the same moments as now. Then ProfileUpdated fires once with ChangedIndexes holding 3 and 4, after the last field has been written. That relies on a field raising ValueChanged only when its value really differs, which is probably so given the name, and the existing event already depends on it in the same way. If nothing differs, the list is empty and I raise nothing.

I still keep the result of Parse in the writing pass instead of assuming success. The live fields are handed out through ProfileValues, so a caller could conceivably configure one in a way that makes it stricter than a fresh one. If that ever happens, ApplyFields returns the index and OnParse reports it exactly as it reports any other bad value. The profile would then be partly written, but the failure isn't hidden, and ProfileUpdated names the positions that did move.

The grouping depends on a list that exists only while ApplyFields is running. AlarmProfile_ValueChanged adds the index to that list when there is one, and otherwise raises ProfileUpdated at once with the single index. That second branch matters, because a value set by hand is also a completed change, and a listener that wants the whole profile shouldn't have to subscribe to both events. The index is now looked up once at the top of the handler, since both events need it.

Handlers can do awkward things, so the list needs care. A ProfileValueChanged handler may set another field during a parse; that index joins the group, and the Contains check keeps a position from being listed twice. A handler may even parse into the same command again, so ApplyFields saves the previous list and restores it afterwards, which lets each level report its own group. If a handler throws, the finally block still restores the list, so later single changes aren't silently collected into a group that nobody announces. The exception itself travels to the caller as it does now, and no ProfileUpdated follows it.

For the event data I pass only positions, as a read-only list. The values are already available from ProfileValues, and by the time the event fires they are settled. Passing doubles would also repeat a weakness of the per-value event: Convert.ToDouble on a null object gives 0, so a cleared value and a real zero look alike there. I leave that conversion alone because existing listeners receive it today, and the new event avoids the question by letting the listener look at the nullable field.

Tests should pin down the rejected case first: fill a profile, parse a command with a bad chunk in the middle, and assert that every field's text is as before, that neither event fired, and that the report is an InvalidParameterErrorReport. A bad chunk at index 0 and one at index 23 cover both ends, the latter being where the present loop does the most damage. For accepted commands, a test should count one ProfileUpdated per parse, check its indexes, and read the last field inside the handler to prove that it's already written. Repeating an identical command should raise nothing, and setting a single field should raise ProfileUpdated with just that index.

@@ -2,8 +2,10 @@
  * Holds a 24-value profile for one channel, with a command prefix made from a profile type code,
  * the profile number and the channel index. Parsing cuts the parameter text into fixed-width
  * chunks, six characters for hex data and three for ASCII data, and parses each chunk into one
- * nullable Float21 field. A change to any field's value is raised again as ProfileValueChanged,
- * carrying the field's position. Text output strips the commas from the base formatting so the
+ * nullable Float21 field. All chunks are checked before any field is written, so a command with a
+ * bad chunk leaves the profile as it was. A change to any field's value is raised again as
+ * ProfileValueChanged, carrying the field's position, and ProfileUpdated follows once the whole
+ * group of changes is in place. Text output strips the commas from the base formatting so the
  * values run together in the same shape OnParse reads.
  */
 using System;
@@ -21,15 +23,45 @@
         public event EventHandler<ProfileValueChangedEventArgs> ProfileValueChanged;
 
         /// <summary>
+        /// Raised once after a parsed command has written all its values, or after a single value
+        /// has been set on its own. It is not raised when nothing changed.
+        /// </summary>
+        public event EventHandler<ProfileUpdatedEventArgs> ProfileUpdated;
+
+        /// <summary>
+        /// Tells which positions of the profile changed together.
+        /// </summary>
+        public class ProfileUpdatedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Read-only list of indexes into ProfileValues, each listed once.
+            /// </summary>
+            public IList<int> ChangedIndexes
+            {
+                get;
+                private set;
+            }
+
+            public ProfileUpdatedEventArgs(List<int> changedIndexes)
+            {
+                this.ChangedIndexes = changedIndexes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Holds the same field objects as Fields; ProfileValues returns a new array each call, but
         /// it refers to these shared objects.
         /// </summary>
         private List<FieldNullableFloat21> m_ProfileValues = new List<FieldNullableFloat21>();
         /// <summary>
         /// Overwritten by the constructor; it selects the chunk width used by SplitToFields and
-        /// OnParse.
+        /// OnParse, and the format in which FindInvalidField checks the chunks.
         /// </summary>
         private Float21DataType m_DataType = Float21DataType.HexCharacters;
+        /// <summary>
+        /// Collects the changed positions while ApplyFields is writing; null at any other time.
+        /// </summary>
+        private List<int> m_ChangedIndexes = null;
 
         public FieldNullableFloat21[] ProfileValues
         {
@@ -88,10 +120,30 @@
 
         private void AlarmProfile_ValueChanged(object sender, ValueChangedEventsArgs<Float21?> e)
         {
+            int index = this.Fields.IndexOf(sender as FieldNullableFloat21);
+
             if (this.ProfileValueChanged != null)
             {
                 this.ProfileValueChanged(this, new ProfileValueChangedEventArgs(
-                     this.Fields.IndexOf(sender as FieldNullableFloat21), Convert.ToDouble((object)e.NewValue)));
+                     index, Convert.ToDouble((object)e.NewValue)));
+            }
+
+            if (m_ChangedIndexes == null)
+            {
+                // A value set outside of parsing is a complete update by itself.
+                RaiseProfileUpdated(new List<int> { index });
+            }
+            else if (!m_ChangedIndexes.Contains(index))
+            {
+                m_ChangedIndexes.Add(index);
+            }
+        }
+
+        private void RaiseProfileUpdated(List<int> changedIndexes)
+        {
+            if (this.ProfileUpdated != null && changedIndexes.Count > 0)
+            {
+                this.ProfileUpdated(this, new ProfileUpdatedEventArgs(changedIndexes));
             }
         }
 
@@ -126,6 +178,48 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// Checks every chunk on a spare field, so that the profile itself is not touched. Returns
+        /// the index of the first chunk that fails to parse, or -1 when all are valid.
+        /// </summary>
+        private int FindInvalidField(string[] commandFields)
+        {
+            FieldNullableFloat21 spareField = new FieldNullableFloat21(m_DataType);
+            for (int i = 0; i < this.Fields.Count; ++i)
+            {
+                if (!spareField.Parse(commandFields[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the chunks to the fields and raises ProfileUpdated once for all of them. Returns
+        /// the index of the first field that refuses its chunk, or -1 when all are written.
+        /// </summary>
+        private int ApplyFields(string[] commandFields)
+        {
+            int invalidIndex = -1;
+            List<int> changedIndexes = new List<int>();
+            // A handler may parse into this command again, so the outer list is put back afterwards.
+            List<int> outerIndexes = m_ChangedIndexes;
+            m_ChangedIndexes = changedIndexes;
+            try
+            {
+                for (int i = 0; i < this.Fields.Count && invalidIndex < 0; ++i)
+                {
+                    if (!this.Fields[i].Parse(commandFields[i]))
+                        invalidIndex = i;
+                }
+            }
+            finally
+            {
+                m_ChangedIndexes = outerIndexes;
+            }
+            RaiseProfileUpdated(changedIndexes);
+            return invalidIndex;
+        }
+
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
             bool hasParsed = true;
@@ -153,15 +247,15 @@
                 {
                     string[] commandFields = SplitToFields(parameters);
 
-                    // Stops at the first field that fails to parse and reports its index.
-                    for (int i = 0; i < this.Fields.Count; ++i)
+                    // Nothing is written unless every chunk is valid; the first bad index is reported.
+                    int invalidIndex = FindInvalidField(commandFields);
+                    if (invalidIndex < 0)
+                        invalidIndex = ApplyFields(commandFields);
+
+                    if (invalidIndex >= 0)
                     {
-                        if (!this.Fields[i].Parse(commandFields[i]))
-                        {
-                            error = new InvalidParameterErrorReport(strCommand, this, i);
-                            hasParsed = false;
-                            break;
-                        }
+                        error = new InvalidParameterErrorReport(strCommand, this, invalidIndex);
+                        hasParsed = false;
                     }
                 }
             }
